The main match camera slides after the ball but always faces the same way. Because it travels over a narrower range than the ball, play near either sideline sits well off to one side of the picture. The class already carries a small angle range for the camera that nothing in the follow step uses.

Make the camera also turn slightly toward the side the ball is on, within that range, as smoothly as it moves now. It should face straight ahead again whenever the state is entered. Its movement, height, tilt and zoom must stay as they are.

The follow step reads the ball's Target, clamps x and z into the ball range, turns each into a fraction with Matht.GetMu, and uses the fractions to pick a point in the camera range. It then eases the camera's x and z toward that point and writes the position back. Rotation is never touched there. The only rotation I find in these lines is the one Enter sets from c_CamRot, and the header comment says outright that height and rotation stay unchanged.

That explains the framing problem. The camera range is narrower than the ball range, so when the ball goes to a sideline the camera follows only part of the way and the remaining sideways distance shows up as the ball drifting toward the edge of the picture. Sliding further would fix it too, but it would change the camera path, which looks deliberately limited.

The constants c_camAngleMin, at 355, and c_camAngleMax, at 5, point to the intended answer. Read as angles around a circle, they describe five degrees to either side of zero. That only makes sense as an offset from the fixed rotation, not as an absolute heading, so I treat them that way and say so in a comment beside them. Their values stay as they are.

The direction needs care. The fixed rotation has a yaw of 90, which in Unity means looking along positive x. From there a larger yaw swings the view toward negative z, and a smaller one toward positive z. The ball's fraction grows with z, so the turn has to run from the maximum angle down to the minimum. Mapping it in the order the names suggest would turn the camera away from the ball and make the framing worse than today.

The second trap is the wrap at zero. A plain Mathf.Lerp between 5 and 355 goes through 180, so a ball in the middle of the court would leave the camera facing backwards. Mathf.LerpAngle takes the short way round: from 5 the difference to 355 becomes minus ten, and the result runs from 5 through 0 to minus 5. The middle of the range therefore gives no turn at all, which is what I want for a centred ball.

Take a ball resting at z 9, the positive end of its range. Under the present lines the camera slides to c_camMoveMaxZ and its yaw stays at 90 for as long as the ball is there. Under the new lines the slide is the same, but the wanted turn is minus 5, so the yaw settles toward 85. With a 0.02 second step the easing fraction is 0.04, so the first step from straight ahead gives a turn of minus 0.2 and a yaw of 89.8, and the second gives minus 0.392.

A ball at z 0 is the opposite check. Its fraction should be one half, the wanted turn is 0, and the yaw remains 90, the same as today. A ball beyond the range, say at z 12, is clamped to 9 before the fraction is taken, so it asks for the same minus 5 and no more. The clamp that limits the slide limits the turn as well.

I considered pointing the camera straight at the ball with a look-at call. That would centre the ball fully, but it would also tilt the camera up and down as the ball moves in depth, and it would ignore the small range the class already declares. The view would swing a good deal on every pass across the court. A bounded turn that complements the slide is calmer and keeps the fixed tilt.

For smoothing I want the turn and the slide to feel like one motion, so both use the same fraction, Time.deltaTime times one over m_LerpDuration. I compute it once in FixedUpdate and hand it to both halves. With m_LerpDuration at .5 the slide keeps its present pace, and the turn neither runs ahead of it nor lags behind it.

The current turn has to be remembered between steps. I could read it back from the transform as the position code does, but Unity reports Euler angles in the 0 to 360 range and rebuilds them from a quaternion, so I would be subtracting the base yaw and unwrapping the result each time. A private field, m_CamAngle, holding a signed offset is simpler. It begins at 0, and each step moves it toward a value between minus 5 and 5, so a plain Mathf.Lerp is safe for that part.

That field creates one obligation. If the state is left while the ball is at a sideline and later entered again, the old turn would still be stored, and the first follow step would jump the camera from straight ahead to nearly the old angle. Enter already puts the position and rotation back to the fixed pose, so it is the right place to set m_CamAngle to 0 too. The stored value and the actual rotation then agree from the first step.

The follow step reuses one mu variable for both axes, and overwrites x and z first with the wanted position and then with the eased one. Adding a third quantity that depends on the sideways fraction would make that order fragile. I therefore take muX and muZ up front and split the work into FollowPosition and FollowAngle. FollowPosition keeps the same ranges and the same easing, and it still starts from the camera's current position and writes only x and z, so the height is left alone. FollowAngle rebuilds the rotation from c_CamRot each time, changing only the yaw, so tilt and roll cannot drift. Both run under the existing check on m_Camera and m_Ball.

One thing outside this class deserves a check. Any state that takes over the same 3D camera will now sometimes receive it turned by up to five degrees. Other states probably set their own rotation on entry, as this one does, but that still has to be confirmed. Anything that assumes the main view always has a yaw of exactly 90, such as a flat sprite with a fixed facing, is worth a look for the same reason.

A test should pin the direction and the limits: after many steps with the ball at z 9 the yaw approaches 85, at z minus 9 it approaches 95, and at z 0 it stays 90. It should confirm that a ball beyond the range turns the camera no further, that tilt and height hold throughout, and that the position after each step matches what the present formula gives. A last case should enter the state again after a full turn and check that the next step starts from straight ahead. The header comment has to change as well, since it promises an unchanged rotation.

@@ -2,9 +2,10 @@
  * Places the 3D camera at a fixed pose with a field of view adapted to the screen shape, then has
  * it follow the ball on the horizontal plane. Enter fetches the camera, sets position, rotation
  * and FOV, and stores the camera in m_Camera. FixedUpdate then clamps the ball's Target into a
- * ball range, maps that onto a narrower camera range and eases the camera toward it, keeping
- * height and rotation unchanged. Enter must run before FixedUpdate, which does nothing while
- * m_Camera is null.
+ * ball range, maps that onto a narrower camera range and eases the camera toward it, keeping its
+ * height. The ball's z also turns the camera a few degrees toward that side, eased at the same
+ * rate, while tilt and roll stay fixed. Enter must run before FixedUpdate, which does nothing
+ * while m_Camera is null.
  */
 using UnityEngine;
 
@@ -62,6 +63,8 @@
 
     private const float c_camMoveMaxX = -29.34f;
 
+    // Turn added to c_CamRot.y, in degrees. 355 stands for -5, so the camera can turn up to 5
+    // degrees to each side of its fixed rotation.
     private const float c_camAngleMin = 355f;
 
     private const float c_camAngleMax = 5f;
@@ -96,6 +99,9 @@
 
       m_Camera.transform.rotation = Quaternion.Euler( c_CamRot );
 
+      // the fixed rotation has no turn, so forget the one left from an earlier run of this state
+      m_CamAngle = 0f;
+
       m_Camera.fieldOfView = fOV;
 
     }
@@ -116,46 +122,66 @@
 
       if ( m_Camera != null && m_Ball != null ) {
 
-        //-- Initial --
-
-        float x, mu;
-
-        float z;
-
         // seguimiento a la pelota en el eje x y z
 
-        x = Mathf.Clamp( m_Ball.Target.x, c_ballMoveMinX, c_ballMoveMaxX );
-
-        z = Mathf.Clamp( m_Ball.Target.z, c_ballMoveMinZ, c_ballMoveMaxZ );
-
-        mu = Matht.GetMu( c_ballMoveMinZ, c_ballMoveMaxZ, z );
-
-        z = Mathf.Lerp( c_camMoveMinZ, c_camMoveMaxZ, mu );
-
-        mu = Matht.GetMu( c_ballMoveMinX, c_ballMoveMaxX, x );
-
-        x = Mathf.Lerp( c_camMoveMinX, c_camMoveMaxX, mu );
-
-        // seguimiento a la camara en el eje x y z
-
-        Vector3 camPosition = m_Camera.transform.position;
+        float x = Mathf.Clamp( m_Ball.Target.x, c_ballMoveMinX, c_ballMoveMaxX );
+
+        float z = Mathf.Clamp( m_Ball.Target.z, c_ballMoveMinZ, c_ballMoveMaxZ );
+
+        float muX = Matht.GetMu( c_ballMoveMinX, c_ballMoveMaxX, x );
+
+        float muZ = Matht.GetMu( c_ballMoveMinZ, c_ballMoveMaxZ, z );
 
         // t is deltaTime / m_LerpDuration, so with a 0.02 s step t = 0.04 and the camera covers 4%
         // of the remaining gap each step, easing in rather than snapping.
-        z = Mathf.Lerp( camPosition.z, z, Time.deltaTime * ( 1 / m_LerpDuration ) );
-
-        x = Mathf.Lerp( camPosition.x, x, Time.deltaTime * ( 1 / m_LerpDuration ) );
-
-        camPosition.z = z;
-
-        camPosition.x = x;
-
-        m_Camera.transform.position = camPosition;
+        float t = Time.deltaTime * ( 1 / m_LerpDuration );
+
+        FollowPosition( muX, muZ, t );
+
+        FollowAngle( muZ, t );
 
       }
 
     }
 
+    /// <summary>
+    /// Eases the camera on the horizontal plane toward the point of the camera range that matches
+    /// the ball's place in the ball range. The height is kept.
+    /// </summary>
+    private void FollowPosition( float muX, float muZ, float t ) {
+
+      float x = Mathf.Lerp( c_camMoveMinX, c_camMoveMaxX, muX );
+
+      float z = Mathf.Lerp( c_camMoveMinZ, c_camMoveMaxZ, muZ );
+
+      Vector3 camPosition = m_Camera.transform.position;
+
+      camPosition.x = Mathf.Lerp( camPosition.x, x, t );
+
+      camPosition.z = Mathf.Lerp( camPosition.z, z, t );
+
+      m_Camera.transform.position = camPosition;
+
+    }
+
+
+
+    /// <summary>
+    /// Eases the camera's turn toward the side the ball is on. Only the yaw changes.
+    /// </summary>
+    private void FollowAngle( float muZ, float t ) {
+
+      // c_CamRot looks along +x (yaw 90), where a larger yaw turns toward -z. So the range runs from
+      // max to min: ball z -9 gives 5, 0 gives 0 and 9 gives -5. LerpAngle takes the short way
+      // between 5 and 355, through 0 and not through 180.
+      float angle = Mathf.LerpAngle( c_camAngleMax, c_camAngleMin, muZ );
+
+      m_CamAngle = Mathf.Lerp( m_CamAngle, angle, t );
+
+      m_Camera.transform.rotation = Quaternion.Euler( c_CamRot.x, c_CamRot.y + m_CamAngle, c_CamRot.z );
+
+    }
+
     #endregion
 
 
@@ -168,6 +194,9 @@
 
     private float m_LerpDuration = .5f;
 
+    // Current turn away from c_CamRot.y, in signed degrees
+    private float m_CamAngle = 0f;
+
   }
 
 }
